The transformation matrix can be built up from rotations, translations and products, but it cannot be undone. To map a point back from transformed coordinates to original ones (hit-testing a rotated shape, or reverting a move), a caller has to know and replay every step in reverse. We want the matrix itself to report whether it can be reversed, give its determinant, and invert itself in place or hand back an inverted copy. A singular matrix should fail clearly rather than fill the elements with infinities. Existing behaviour of rotation, translation, multiplication and copying must not change.

Today the class keeps nine doubles in `_elements`, laid out row by row so that index `column + row * 3` addresses an entry, as the two-argument indexer shows. `Rotate(double)` builds a rotation array and post-multiplies it through the private `MultiplyBy(double[])`. `Translate` adds `dX * _elements[i * 3 + 2]` to column 0 and `dY * _elements[i * 3 + 2]` to column 1 of each row, which is the same as post-multiplying by a matrix whose bottom row is `dX, dY, 1`. So this is the row-vector convention: a point `[x y 1]` times the matrix gives the transformed point, and the translation lives in elements 6 and 7.

What is missing is any way back. Once a shape's matrix has been rotated about a point and translated a few times, the only way to map a screen position back into the shape's own coordinates is to remember every angle and offset and apply the opposites in reverse order. That is fragile, and it is not possible at all when the matrix came from `MultiplyBy` with an arbitrary other matrix. The natural answer is the matrix inverse, and it belongs in this class because only it knows the element layout.

I also want the determinant available on its own. It is the test for invertibility, and it is useful in its own right: its sign tells whether the transformation mirrors, and its magnitude is the area scale factor. Exposing it as a read-only property is cheap since the inverse needs it anyway.

For the inverse itself I use the adjugate divided by the determinant, written out entry by entry. `Translate` reads column 2 of every row rather than assuming `0, 0, 1`, so the class does not restrict itself to affine matrices, and a caller can set any element through the indexers. A shortcut that only inverts the upper 2x2 block and negates the translation would be wrong for such matrices. The full 3x3 formula costs a handful of multiplications and covers every case, so there is no reason to special-case affine input. Gaussian elimination would also work, but for a fixed 3x3 the closed form is shorter, has no branching on pivots, and is easy to check against the determinant formula, which uses the same 2x2 minors.

With a through i standing for elements 0 through 8, the determinant is `a(ei − fh) − b(di − fg) + c(dh − eg)`. The adjugate entries in row-major order are `ei − fh`, `ch − bi`, `bf − ce`, `fg − di`, `ai − cg`, `cd − af`, `dh − eg`, `bg − ah`, `ae − bd`. I compute them all into a scratch array before writing back, because later ones read elements that an earlier assignment would otherwise overwrite; the same reason `MultiplyBy` copies into `orig` first.

Singularity needs a decision. Dividing by a zero determinant silently produces infinities or NaN in every element, and those would then spread through every later multiply and every transformed vertex. I prefer to throw an `InvalidOperationException` from `Invert` with a plain message, and to offer `IsInvertible` so callers that expect degenerate matrices can check first instead of catching. The check compares the absolute determinant against a small private tolerance of 1e-12 rather than against exact zero, because a matrix that is singular in theory, such as a product with a collapsed axis, often ends up with a determinant like 1e-17 after rounding, and inverting that gives huge meaningless numbers. The tolerance is absolute, so a matrix that scales both axes by 1e-7 would be reported as singular; for screen-space shapes that is far below anything meaningful, and I accept it rather than introducing a relative measure that needs a norm of the matrix. `IsInvertible` and `Invert` use the same comparison, so a `true` from the property guarantees that `Invert` does not throw.

I provide two forms. `Invert()` changes the matrix in place, matching how `Rotate`, `Translate` and `MultiplyBy` all mutate the instance. `GetInverse()` returns a new matrix and leaves the original alone, which is what a caller wants when the forward matrix is still needed for drawing while the inverse is used for hit-testing. `GetInverse` creates a fresh `Matrix`, copies the current elements into it through the existing `CopyTo`, and inverts the copy, so the inversion logic exists once. Because it is a member of the class it can write straight into the new instance's `_elements`.

Nothing existing changes. The indexers, `Reset`, both `Rotate` overloads, `Translate`, `MultiplyBy` and `CopyTo` keep their bodies and signatures. The code that builds a matrix, calls `Rotate(dAngle, vPointOfRotation)` and passes it to a vertex's `TransForm`, and the test that calls `Translate(5, 0)` on a new matrix, behave exactly as before. The only other touch is the class summary, which should mention that inversion is now supported, and the new constant next to `_elements`.

A worked example: a new matrix after `Translate(5, 0)` holds `1, 0, 0, 0, 1, 0, 5, 0, 1`. Today there is no call that undoes it. With the new code the determinant is `1·(1·1 − 0·0) − 0 + 0 = 1`. The adjugate gives element 6 as `dh − eg = 0·0 − 1·5 = −5`, element 7 as `bg − ah = 0·5 − 1·0 = 0`, and the diagonal stays 1, so the inverse is the translation by `−5, 0`, as expected.

A second example: `Rotate(Math.PI / 2)` on the identity leaves elements 0 to 4 as roughly `0, 1, 0, −1, 0` with element 8 equal to 1. The determinant is `0 − 1·(−1·1 − 0) + 0 = 1`. The adjugate gives element 1 as `ch − bi = 0 − 1 = −1` and element 3 as `fg − di = 0 − (−1) = 1`, with elements 0 and 4 near zero, which is the rotation by minus a quarter turn. A matrix with every element zero has determinant 0; `IsInvertible` is false and `Invert` throws, where a naive division would have filled it with NaN.

Edge cases worth noting: the identity inverts to itself; inverting twice returns the original up to rounding; a reflection such as element 0 set to −1 has determinant −1, still invertible, and inverts to itself. Because the scratch array is local and the division loop writes each element once, an exception on the singular path leaves the matrix untouched, since the check happens before any write.

Tests should pin down the determinant of the identity, of a pure translation (1) and of a rotation (1 within rounding); that `Invert` on `Translate(5, 0)` yields element 6 equal to −5; that multiplying a rotated-and-translated matrix by its `GetInverse()` gives the identity within a small tolerance; that `GetInverse` leaves the source matrix unchanged; and that a zeroed matrix reports `IsInvertible` false and throws `InvalidOperationException` from both `Invert` and `GetInverse` while keeping its elements.

@@ -3,11 +3,17 @@
 namespace Easy.Shapes
 {
 	/// <summary>
-	/// 3x3 matrix used for 2D-Transformations
+	/// 3x3 matrix used for 2D-Transformations.
+	/// Transformations can be undone by inverting the matrix.
 	/// </summary>
 	public class Matrix
 	{
 		private double[] _elements;
+
+		/// <summary>
+		/// Determinants with an absolute value up to this are treated as zero
+		/// </summary>
+		private const double SingularTolerance = 1e-12;
 		
 		/// <summary>
 		/// Constructor: create an identity matrix
@@ -70,6 +76,30 @@
 				System.Diagnostics.Debug.Assert((0 <= iColumn) && (iColumn < 3));
 				System.Diagnostics.Debug.Assert((0 <= iRow) && (iRow < 3));
 				_elements[(iColumn)+((iRow)*3)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Determinant of the matrix
+		/// </summary>
+		public double Determinant
+		{
+			get
+			{
+				return _elements[0] * (_elements[4] * _elements[8] - _elements[5] * _elements[7])
+					- _elements[1] * (_elements[3] * _elements[8] - _elements[5] * _elements[6])
+					+ _elements[2] * (_elements[3] * _elements[7] - _elements[4] * _elements[6]);
+			}
+		}
+
+		/// <summary>
+		/// True if the matrix can be inverted
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				return Math.Abs(Determinant) > SingularTolerance;
 			}
 		}
 
@@ -124,6 +154,36 @@
 				_elements[i * 3 + 1] += dY * _elements[i * 3 + 2];
 			}
 		}
+
+		/// <summary>
+		/// Replaces the matrix by its inverse, so that it undoes the
+		/// transformation it described before
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the matrix is singular</exception>
+		public void Invert()
+		{
+			double dDeterminant = Determinant;
+			if (Math.Abs(dDeterminant) <= SingularTolerance)
+			{
+				throw new InvalidOperationException("Matrix is singular and cannot be inverted");
+			}
+
+			double[] adjugate = new double[9];
+			adjugate[0] = _elements[4] * _elements[8] - _elements[5] * _elements[7];
+			adjugate[1] = _elements[2] * _elements[7] - _elements[1] * _elements[8];
+			adjugate[2] = _elements[1] * _elements[5] - _elements[2] * _elements[4];
+			adjugate[3] = _elements[5] * _elements[6] - _elements[3] * _elements[8];
+			adjugate[4] = _elements[0] * _elements[8] - _elements[2] * _elements[6];
+			adjugate[5] = _elements[2] * _elements[3] - _elements[0] * _elements[5];
+			adjugate[6] = _elements[3] * _elements[7] - _elements[4] * _elements[6];
+			adjugate[7] = _elements[1] * _elements[6] - _elements[0] * _elements[7];
+			adjugate[8] = _elements[0] * _elements[4] - _elements[1] * _elements[3];
+
+			for (int i = 0; i < 9; i++)
+			{
+				_elements[i] = adjugate[i] / dDeterminant;
+			}
+		}
 		
 		/// <summary>
 		/// Multiplies the current matrix by another matrix
@@ -160,5 +220,17 @@
 		{
 			System.Array.Copy(_elements, 0, array, Math.Max(index, 0), _elements.Length);
 		}
+
+		/// <summary>
+		/// Returns the inverse of the matrix, leaving this matrix unchanged
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the matrix is singular</exception>
+		public Matrix GetInverse()
+		{
+			Matrix inverse = new Matrix();
+			CopyTo(inverse._elements, 0);
+			inverse.Invert();
+			return inverse;
+		}
 	}
 }
